The form has three authorized phone numbers on the SMS authorization page. Each alarm or call option there has one checkbox per phone, so every option comes as a trio of separately named public checkboxes. To copy one phone's choices to another, clear a phone, or save and restore a phone's choices, code has to name every checkbox by hand. It is also easy to miss a phone slot whose number is empty while it still has options ticked. The form should offer per-slot read, write, copy and clear for these choices, and a way to find ticked slots that have no number.

The fields in this part of the form declare, among many other controls, the SMS authorization table: txtAuthPhone1 to txtAuthPhone3 hold the phone numbers, and most alarm or call options are a trio of checkboxes whose suffix 1, 2 or 3 names the phone. The comment above the input-event checkboxes already states that convention. The public declarations exist so code outside the form can reach them. The program keeps one form instance in a static field in Program, and that is probably how such code gets at them.

Nothing in the class treats a phone slot as a unit. A slot is only a naming pattern spread over roughly forty trios, from chkSOSAlarm1 through chkLowFuel3. Any feature that works "per phone" has to spell out every one of those names. Examples are copying phone 1's subscriptions to phone 2, clearing a phone before it is reassigned, or snapshotting a slot. Each new option added later must be remembered in every such place. The declarations themselves cannot stop a trio from being forgotten.

There is also a gap in what a slot can be asked. A slot can have its number text box empty while some of its checkboxes are ticked. That configuration sends alarms to no one, and nothing here can report it without, once again, listing every checkbox.

I want the slot table to live in one place: a method that returns the per-phone checkboxes as rows in a fixed order, each row holding the three slot checkboxes. Every slot operation is then a loop over those rows. On top of the table I add a small set of public operations:
- read a slot as a bool array;
- write a slot from such an array;
- copy one slot to another;
- clear a slot;
- count the ticked options in a slot;
- return the text box holding a slot's number;
- list the slots that have options ticked but no number.
A public slot-count constant and a row-count property let callers size arrays and loops without hard-coding 3 or 40.

I considered returning the checkbox arrays directly to callers. That would hand out control references and let outside code take a hold on the layout, even though the table has no private checkboxes today. Working with bool arrays and slot numbers keeps the surface small. The individual public fields stay exactly as they are, so any caller that names them keeps compiling.

I also considered covering the GPRS column in the same table, the single chkGPRS... checkbox per option. It fits poorly. Several rows, such as reject call, auto answer and the call-when-pressed options, have no GPRS counterpart, and some GPRS options have no per-phone trio. GPRS choices are also not per phone, so they do not belong to a "slot". I keep the table strictly to the per-phone trios.

The rows I list are every trio declared here:
- SOS alarm, call when SOS, reject call, auto answer and call for location;
- enter and exit sleep, speeding, low power, enter and exit GPS blind, distance interval and reboot;
- enter and exit geofence;
- input 2 to 4 active and input 1 to 4 inactive (there is no input 1 active trio);
- call when inputs 2 to 5 are pressed;
- tow, impact, low external power, external power on and off, GPS antenna cut, arm and disarm;
- stealing and oil steal;
- high and low temperature, and high and low fuel.
That makes forty rows. Their order is the array order of the read and write methods. I document that order as fixed, because a saved bool array is only meaningful against it.

Slot numbers are 1-based, to match the suffixes and the text box names. Anything outside 1 to the slot count throws ArgumentOutOfRangeException naming the offending parameter. Copying a slot onto itself returns at once. Writing checks that the array is not null and that its length equals the row count. A short or long array throws ArgumentException rather than silently leaving trailing options untouched. A null array is a caller error like any other, not a general guard I am adding across the class.

The copy operation transfers CheckState rather than Checked. The existing comment on chkSOSAlarm1 notes that a ThreeState box reports Checked as true while Indeterminate. Copying through Checked would turn an indeterminate box into a checked one, while copying CheckState keeps the source state exactly. Reading a slot still reports Checked, so an indeterminate box reads as true, consistent with what that comment already says. Clearing sets CheckState to Unchecked, which also resets an indeterminate box. I extend the ThreeState comment with these two sentences so the difference is written down where the reader meets it.

The row table reads the fields on every call instead of building an array once. The file's header already warns that every control field is null until initialization runs. An array built early would freeze those nulls, while building per call always reflects the current fields. The cost is a few dozen small allocations per operation on a UI action, which is negligible. I state in the doc comment that the methods need the form to be initialized; before that they fail with a NullReferenceException like any other control access.

For the empty-number check I treat a number as missing when its Text, trimmed, has length zero. TextBox.Text is never null, so Trim is safe. The result is a List of slot numbers, in ascending order, which needs System.Collections.Generic. That is the one new import.

Two comments need small mends so they point at the table. The comment above txtAuthPhone1 gains a sentence saying the slot numbers used by the new methods follow these suffixes. The input-event comment gains a sentence warning that each trio is one row of the slot table, so a new per-phone option must also get a row there. Without that row it would be skipped by copy and clear.

Here is an example. Suppose only chkSOSAlarm1 and chkLowPower1 are ticked for phone 1, and phone 2 has chkRejectCall2 ticked. Today, copying phone 1 to phone 2 takes forty assignments written out by hand. Under the new lines, one copy call from slot 1 to slot 2 leaves chkSOSAlarm2 and chkLowPower2 checked and chkRejectCall2 unchecked, and the count for slot 2 becomes 2. Reading slot 1 gives a forty-element array with true at index 0 (SOS alarm) and index 8 (low power), and false elsewhere. A call with slot 0 or 4 throws ArgumentOutOfRangeException instead of touching any box.

Now suppose txtAuthPhone3 holds "  " and chkTowAlarm3 is ticked, while phones 1 and 2 have numbers. Today nothing reports this. The new check returns a list containing only 3. If txtAuthPhone3 is blank but no slot-3 box is ticked, the list is empty, because a blank slot with no options is simply unused.

Tests should pin down several points:
- The row count is forty.
- Reading after writing an array round-trips it exactly.
- Writing an array of the wrong length throws and changes nothing.
- Copy carries Indeterminate across on ThreeState boxes.
- Clear leaves a zero count.
- Each row's three boxes really belong to slots 1, 2 and 3, which catches a misordered trio in the table.
- The empty-number check ignores whitespace-only numbers with no ticks and flags them when any option is ticked.

@@ -8,6 +8,7 @@
  * state that starts at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Ports;
@@ -308,11 +309,17 @@
 		/// <summary>
 		/// These text boxes and most option controls after them are public, unlike the earlier
 		/// fields, so code outside the form can read or set them directly; making one private or
-		/// renaming it breaks any such caller at compile time.
+		/// renaming it breaks any such caller at compile time. The slot numbers taken by the
+		/// authorized phone slot methods follow the suffixes 1 to 3 of these text boxes.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtAuthPhone1;
 		public System.Windows.Forms.TextBox txtAuthPhone2;
 		public System.Windows.Forms.TextBox txtAuthPhone3;
+		/// <summary>
+		/// Number of authorized phone slots; every per-phone option checkbox carries a suffix from
+		/// 1 to this value.
+		/// </summary>
+		public const int AuthPhoneSlotCount = 3;
 		private System.Windows.Forms.Panel panSMSAuthMain;
 		/// <summary>
 		/// A TableLayoutPanel places each child in a cell by row and column; RowCount and RowStyles
@@ -361,7 +368,9 @@
 		public System.Windows.Forms.CheckBox chkCallForLocation3;
 		/// <summary>
 		/// Checked is a plain bool unless ThreeState is enabled; with ThreeState, CheckState can
-		/// also be Indeterminate, and Checked still reports true in that state.
+		/// also be Indeterminate, and Checked still reports true in that state. Copying a phone
+		/// slot carries CheckState across, so Indeterminate survives the copy, while reading a
+		/// slot reports Checked and so returns true for an indeterminate box.
 		/// </summary>
 		public System.Windows.Forms.CheckBox chkSOSAlarm1;
 		public System.Windows.Forms.CheckBox chkSOSAlarm2;
@@ -509,7 +518,9 @@
 		private System.Windows.Forms.Label lblInput3Inactive;
 		/// <summary>
 		/// Like the other alarm options, each input event has one text box and three checkboxes
-		/// whose suffixes 1 to 3 match the numbering of txtAuthPhone1 to txtAuthPhone3.
+		/// whose suffixes 1 to 3 match the numbering of txtAuthPhone1 to txtAuthPhone3. Each such
+		/// trio is one row of the phone slot table built in GetPhoneOptionRows, so a new per-phone
+		/// option needs a row there as well, or slot copy and clear will skip it.
 		/// </summary>
 		public System.Windows.Forms.CheckBox chkInput2Active1;
 		public System.Windows.Forms.CheckBox chkInput3Active1;
@@ -789,5 +800,204 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern bool ShowScrollBar(IntPtr hWnd,int wBar, bool bShow);
+
+		#region Authorized phone slots
+
+		/// <summary>
+		/// Builds the per-phone option table of the SMS authorization page: one array per option,
+		/// in a fixed order, each holding the checkboxes for slots 1 to AuthPhoneSlotCount. The
+		/// order is the index order of GetPhoneOptions and SetPhoneOptions. The fields are read on
+		/// every call, so this must run only after the form's initialization has assigned them.
+		/// </summary>
+		private CheckBox[][] GetPhoneOptionRows()
+		{
+			return new CheckBox[][]
+			{
+				new CheckBox[] { chkSOSAlarm1, chkSOSAlarm2, chkSOSAlarm3 },
+				new CheckBox[] { chkCallWhenSOS1, chkCallWhenSOS2, chkCallWhenSOS3 },
+				new CheckBox[] { chkRejectCall1, chkRejectCall2, chkRejectCall3 },
+				new CheckBox[] { chkAutoAnswer1, chkAutoAnswer2, chkAutoAnswer3 },
+				new CheckBox[] { chkCallForLocation1, chkCallForLocation2, chkCallForLocation3 },
+				new CheckBox[] { chkEnterSleepAlarm1, chkEnterSleepAlarm2, chkEnterSleepAlarm3 },
+				new CheckBox[] { chkExitSleepAlarm1, chkExitSleepAlarm2, chkExitSleepAlarm3 },
+				new CheckBox[] { chkSpeedAlarm1, chkSpeedAlarm2, chkSpeedAlarm3 },
+				new CheckBox[] { chkLowPower1, chkLowPower2, chkLowPower3 },
+				new CheckBox[] { chkEnterGPSBlind1, chkEnterGPSBlind2, chkEnterGPSBlind3 },
+				new CheckBox[] { chkExitGPSBlind1, chkExitGPSBlind2, chkExitGPSBlind3 },
+				new CheckBox[] { chkDistanceInterval1, chkDistanceInterval2, chkDistanceInterval3 },
+				new CheckBox[] { chkReboot1, chkReboot2, chkReboot3 },
+				new CheckBox[] { chkEnterGEOFence1, chkEnterGEOFence2, chkEnterGEOFence3 },
+				new CheckBox[] { chkExitGEOFence1, chkExitGEOFence2, chkExitGEOFence3 },
+				new CheckBox[] { chkInput2Active1, chkInput2Active2, chkInput2Active3 },
+				new CheckBox[] { chkInput3Active1, chkInput3Active2, chkInput3Active3 },
+				new CheckBox[] { chkInput4Active1, chkInput4Active2, chkInput4Active3 },
+				new CheckBox[] { chkInput1Inactive1, chkInput1Inactive2, chkInput1Inactive3 },
+				new CheckBox[] { chkInput2Inactive1, chkInput2Inactive2, chkInput2Inactive3 },
+				new CheckBox[] { chkInput3Inactive1, chkInput3Inactive2, chkInput3Inactive3 },
+				new CheckBox[] { chkInput4Inactive1, chkInput4Inactive2, chkInput4Inactive3 },
+				new CheckBox[] { chkCallWhenInput2Pressed1, chkCallWhenInput2Pressed2, chkCallWhenInput2Pressed3 },
+				new CheckBox[] { chkCallWhenInput3Pressed1, chkCallWhenInput3Pressed2, chkCallWhenInput3Pressed3 },
+				new CheckBox[] { chkCallWhenInput4Pressed1, chkCallWhenInput4Pressed2, chkCallWhenInput4Pressed3 },
+				new CheckBox[] { chkCallWhenInput5Pressed1, chkCallWhenInput5Pressed2, chkCallWhenInput5Pressed3 },
+				new CheckBox[] { chkTowAlarm1, chkTowAlarm2, chkTowAlarm3 },
+				new CheckBox[] { chkImpact1, chkImpact2, chkImpact3 },
+				new CheckBox[] { chkLowExtPower1, chkLowExtPower2, chkLowExtPower3 },
+				new CheckBox[] { chkExtPowerOn1, chkExtPowerOn2, chkExtPowerOn3 },
+				new CheckBox[] { chkExtPowerOff1, chkExtPowerOff2, chkExtPowerOff3 },
+				new CheckBox[] { chkGPSAntennaCut1, chkGPSAntennaCut2, chkGPSAntennaCut3 },
+				new CheckBox[] { chkArm1, chkArm2, chkArm3 },
+				new CheckBox[] { chkDisarm1, chkDisarm2, chkDisarm3 },
+				new CheckBox[] { chkStealing1, chkStealing2, chkStealing3 },
+				new CheckBox[] { chkOilSteal1, chkOilSteal2, chkOilSteal3 },
+				new CheckBox[] { chkHighTemperature1, chkHighTemperature2, chkHighTemperature3 },
+				new CheckBox[] { chkLowTemperature1, chkLowTemperature2, chkLowTemperature3 },
+				new CheckBox[] { chkHighFuel1, chkHighFuel2, chkHighFuel3 },
+				new CheckBox[] { chkLowFuel1, chkLowFuel2, chkLowFuel3 }
+			};
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless slot lies between 1 and AuthPhoneSlotCount.
+		/// </summary>
+		private static void CheckPhoneSlot(int slot, string paramName)
+		{
+			if (slot < 1 || slot > AuthPhoneSlotCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, slot,
+					"Phone slot must be between 1 and " + AuthPhoneSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Number of per-phone options in one slot, which is the length of the arrays returned by
+		/// GetPhoneOptions and expected by SetPhoneOptions.
+		/// </summary>
+		public int PhoneOptionCount
+		{
+			get { return GetPhoneOptionRows().Length; }
+		}
+
+		/// <summary>
+		/// Returns the text box holding the phone number of the given slot, 1 to 3.
+		/// </summary>
+		public TextBox GetAuthPhoneTextBox(int slot)
+		{
+			CheckPhoneSlot(slot, "slot");
+			switch (slot)
+			{
+				case 1:
+					return txtAuthPhone1;
+				case 2:
+					return txtAuthPhone2;
+				default:
+					return txtAuthPhone3;
+			}
+		}
+
+		/// <summary>
+		/// Reads the options of one phone slot as Checked values in table order; an
+		/// indeterminate three-state box reads as true.
+		/// </summary>
+		public bool[] GetPhoneOptions(int slot)
+		{
+			CheckPhoneSlot(slot, "slot");
+			CheckBox[][] rows = GetPhoneOptionRows();
+			bool[] states = new bool[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				states[i] = rows[i][slot - 1].Checked;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Sets the options of one phone slot from values in table order. The array must hold
+		/// exactly PhoneOptionCount values; otherwise nothing is changed and ArgumentException is
+		/// thrown.
+		/// </summary>
+		public void SetPhoneOptions(int slot, bool[] states)
+		{
+			CheckPhoneSlot(slot, "slot");
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			CheckBox[][] rows = GetPhoneOptionRows();
+			if (states.Length != rows.Length)
+			{
+				throw new ArgumentException("Expected " + rows.Length + " phone option values but got " + states.Length + ".", "states");
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i][slot - 1].Checked = states[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies every option of one phone slot onto another, carrying CheckState so that an
+		/// indeterminate box stays indeterminate. The phone numbers are not copied.
+		/// </summary>
+		public void CopyPhoneOptions(int fromSlot, int toSlot)
+		{
+			CheckPhoneSlot(fromSlot, "fromSlot");
+			CheckPhoneSlot(toSlot, "toSlot");
+			if (fromSlot == toSlot)
+			{
+				return;
+			}
+			foreach (CheckBox[] row in GetPhoneOptionRows())
+			{
+				row[toSlot - 1].CheckState = row[fromSlot - 1].CheckState;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every option of one phone slot, including indeterminate ones. The phone
+		/// number is left as it is.
+		/// </summary>
+		public void ClearPhoneOptions(int slot)
+		{
+			CheckPhoneSlot(slot, "slot");
+			foreach (CheckBox[] row in GetPhoneOptionRows())
+			{
+				row[slot - 1].CheckState = CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Counts the options of one phone slot whose Checked is true.
+		/// </summary>
+		public int CountCheckedPhoneOptions(int slot)
+		{
+			CheckPhoneSlot(slot, "slot");
+			int count = 0;
+			foreach (CheckBox[] row in GetPhoneOptionRows())
+			{
+				if (row[slot - 1].Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the slots that have at least one option checked while
+		/// their phone number is empty or only white space; such slots would send alarms to no one.
+		/// </summary>
+		public List<int> GetPhoneSlotsMissingNumber()
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 1; slot <= AuthPhoneSlotCount; slot++)
+			{
+				if (GetAuthPhoneTextBox(slot).Text.Trim().Length == 0 && CountCheckedPhoneOptions(slot) > 0)
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		#endregion Authorized phone slots
 	}
 }
